On the VT tax credits entity screen, the entity name and FEIN are checked only as part of the full check of the screen. Someone who leaves the name empty or types a short FEIN can move on with no sign that anything is wrong. The mark on a box also stays after the entry is corrected, until the next full check. Each of the two boxes should be checked as soon as the user leaves it, with the rules, message text and colours used today. This check must not affect the other box, saving or closing the screen.

ValidateInputs already takes a strCheckName argument, which suggests that it is meant to check less than the whole screen on request. Today only "ALL" does anything. Any other value sets blnErrFlag to false and skips the block that holds both checks. So the two boxes can only be judged together, and a mistake in the first box stays unmarked until something asks for the full check.

I want the feedback at the moment the user leaves a box. The constructor already attaches events by hand for cmdHelp, so two Leave subscriptions fit there. Both text boxes are passed to errProvCredits1.SetError, which takes a Control, so the standard Leave event is available on them. I prefer it to a text-changed event, because checking on every keystroke would mark a FEIN as wrong while the user is still typing its first digits.

The rules should not exist twice. If the Leave handlers had their own copies of the conditions and messages, the two sets could drift apart, and a box could pass on leaving and then fail on saving. Instead I split the single block in ValidateInputs into two. "ALL" enters both blocks, "ENTITY" enters only the name block and "FEIN" enters only the FEIN block. Each block still resets its own colour, error text and JALVOTIXErrorFlag before it checks, so a corrected box loses its mark when the user leaves it.

The delicate part is blnErrFlag. At present every call resets it, and every failed check sets it to true. That is right for a full check, but wrong for one box. A valid FEIN would clear the flag although the name is still empty, and a bad FEIN would raise it although nobody has tried to save. Both the save and Dispose read this flag, so a change made on leaving a box could affect how the screen closes. I therefore collect failures in a local variable, blnAnyError, and copy it to blnErrFlag only when strCheckName is "ALL".

For "ALL" the result is the same as now: the flag ends up false when both boxes pass and true when either fails. The only difference is that it is assigned once at the end instead of being reset first and raised along the way. A value other than "ALL" used to force the flag to false and now leaves it alone. The method is private and the present call probably passes "ALL", but I still have to confirm that nothing relies on the old reset.

Take an empty name box that the user tabs out of. Under the present lines nothing happens: no handler runs, the box stays white and no message is set. Under the new lines ValidateInputs runs with "ENTITY", sets "Enter Name of the Entity", colours the box with BraneNo.JALVOTIXErrColor and sets JALVOTIXErrorFlag to 1. The FEIN box is not touched, and blnErrFlag keeps the value it had before.

Now take a FEIN of "12345", which the existing rule presumably rejects, since its message asks for nine digits. Today it is marked only by a full check. With the new lines, leaving the box shows "Enter 9 digit FEIN" at once. If the user returns, completes the number to "123456789" and leaves again, the FEIN block resets the box to white with an empty error text. If an earlier full check had already set blnErrFlag to true, it stays true until the next full check, just as it does today.

Disposal needs some care. Releasing a control that contains the focused box can move the focus and raise Leave once more, and by then errProvCredits1 may already be released. Both handlers therefore go through ValidateOnLeave, which returns immediately when Disposing or IsDisposed is true. Detaching the handlers during disposal would also work, but it would add steps to a sequence whose order probably matters.

An empty box is marked even if the user only passes through it, for example on the way to the help button. I accept that, because the field is mandatory, and an exception for untouched boxes would make the two checks disagree. Leaving a box never cancels the focus change, so the user can still go anywhere. Pressing Save and Continue from inside a box probably checks that box twice, which is harmless because each block starts by resetting its own marks.

A test should pin down that leaving the name box empty marks only that box and leaves blnErrFlag unchanged, and the same for a short FEIN. It should also show that correcting a value and leaving the box clears the mark, and that "ALL" still raises the flag when just one box fails. Finally, closing the screen while one of the boxes has the focus should not throw.

@@ -31,6 +31,10 @@
             //Event Handling for associate button click events
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
 
+            // Each box is checked as the user leaves it, so that a mistake shows before the save.
+            txtVtEntityName.Leave += new EventHandler(txtVtEntityName_Leave);
+            txtVtFein.Leave += new EventHandler(txtVtFein_Leave);
+
             JALVOTIXFedContextMenu myContextMenu = new JALVOTIXFedContextMenu();
             ContextMenuStrip SFContextMenu = myContextMenu.GenerateIndivContextMenu();
 
@@ -183,14 +187,16 @@
             }
         }
         /// To Validate User Inputs, completeness error flag and color flag.
+        /// "ALL" checks the whole screen and sets blnErrFlag; "ENTITY" and "FEIN" check one box
+        /// and only update the marks on that box.
         private void ValidateInputs(string strCheckName)
         {
-            // The flag is reset on every call, so it reflects only the latest check.
-            blnErrFlag = false;
+            // Failures are collected here first; blnErrFlag is set from this at the end.
+            bool blnAnyError = false;
             
 
-            // Only "ALL" runs checks; any other value leaves the flag false.
-            if (strCheckName == "ALL")
+            // Any value other than "ALL", "ENTITY" and "FEIN" runs no check.
+            if (strCheckName == "ALL" || strCheckName == "ENTITY")
             {
                 // Colour, error text and flag are reset before each check so that a field fixed
                 // since the last try is no longer marked.
@@ -203,8 +209,12 @@
                     errProvCredits1.SetError(txtVtEntityName, "Enter Name of the Entity");
                     txtVtEntityName.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                     txtVtEntityName.JALVOTIXErrorFlag = 1;
-                    blnErrFlag = true;
-                }
+                    blnAnyError = true;
+                }
+            }
+
+            if (strCheckName == "ALL" || strCheckName == "FEIN")
+            {
                 txtVtFein.txtData.BackColor = System.Drawing.Color.White;
                 errProvCredits1.SetError(txtVtFein, "");
                 txtVtFein.JALVOTIXErrorFlag = 0;
@@ -216,10 +226,41 @@
                     errProvCredits1.SetError(txtVtFein, "Enter 9 digit FEIN");
                     txtVtFein.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                     txtVtFein.JALVOTIXErrorFlag = 1;
-                    blnErrFlag = true;
-                }
-            }
-        }
+                    blnAnyError = true;
+                }
+            }
+
+            // The save and Dispose both read blnErrFlag, so a check of a single box must not
+            // change it.
+            if (strCheckName == "ALL")
+            {
+                blnErrFlag = blnAnyError;
+            }
+        }
+
+        /// Checks the entity name when the user leaves its box
+        private void txtVtEntityName_Leave(object sender, EventArgs e)
+        {
+            ValidateOnLeave("ENTITY");
+        }
+
+        /// Checks the FEIN when the user leaves its box
+        private void txtVtFein_Leave(object sender, EventArgs e)
+        {
+            ValidateOnLeave("FEIN");
+        }
+
+        /// Runs the check of one box, unless the screen is being closed
+        private void ValidateOnLeave(string strCheckName)
+        {
+            // Disposing the screen can move the focus and raise Leave once more, when the error
+            // provider may already be released.
+            if (this.Disposing || this.IsDisposed)
+                return;
+
+            ValidateInputs(strCheckName);
+        }
+
         public double FormatAmount(string strAmountVal)
         {
 
